When a result batch fails on its way to the local sink, the log is a poor guide. A submission failure names only the DTO type, not the result type the batch was sent under, and a serialization failure leaves this code with nothing recorded about which batch was being written. Cancellation requested by the caller can also be logged as a submission error and swallowed, so the caller carries on as if nothing happened.

Both kinds of failure should identify the batch by result type and DTO type, with serialization failures still reaching the caller. Requested cancellation should reach the caller without an error entry.

SubmitBatchAsync does its work in two stages, and only the second has any error handling. The batch is written through the GZip stream into the buffer with no catch around it, so an exception from WriteObject goes straight to the caller. It carries whatever the serializer says, which need not include the result type. The second stage awaits ResultSink.AddLocalAsync inside a try, rethrows what IsCritical flags, and logs everything else with typeof(TDto).Name as the only detail.

That one detail is thin. ResolvingEngine submits its errors under a result type taken from its scan parameters, so the same DTO type can probably arrive under several result types, and the log entry does not separate them. With ResultType.Patch and a DTO class called, say, PatchDto, the present message reads "Failed to submit 'PatchDto' results". I want it to read "Failed to submit 'Patch (PatchDto)' results". This assumes ResultType is an enum or otherwise prints its name, which is very likely given how ResultType.Patch is used. I build the combined name once, before the buffer is created, so both stages describe the batch identically. I also pass it as the single format argument, which is exactly how Error is called now, so I depend on no other overload of the trace method.

For serialization I log and rethrow with a bare throw. Swallowing, as the submission stage does, would be wrong: a batch that cannot be written points to a defect in the data or the contract, and today the caller hears about it. Wrapping the exception in a new one with a better message would also give context, but it would change the type that callers see, and some handler further up may probably depend on that type. The cost of logging and rethrowing is a possible second log entry if a caller logs too, which I accept because only this entry is certain to name the batch. Exceptions that IsCritical flags are rethrown without a log entry, matching the submission stage.

Cancellation is the other gap. PatchEngine passes its own cancellationToken, and AddLocalAsync receives it. If the sink honours the token it throws an OperationCanceledException, or the derived TaskCanceledException, and the catch treats that as any other exception: unless IsCritical happens to flag it, it is logged as an error and the returned task completes normally. I still have to check what IsCritical covers; if it already includes cancellation, the extra condition is redundant but harmless.

I do not want to rethrow every OperationCanceledException, though. A sink could raise one for its own reasons, such as an internal timeout, and that is a failed submission like any other. So the condition also requires cancellationToken.IsCancellationRequested. ResolvingEngine passes CancellationToken.None, which can never be cancelled, so any such exception there is still logged and swallowed unless IsCritical flags it. For PatchEngine with a cancelled token, the present lines give an error entry and a successfully completed task; the new lines give no entry and a cancelled task. Since PatchEngine returns that task directly, whoever awaits it will now observe the cancellation, and I should check that this code is ready for it.

The comment above the submission says only critical exceptions are rethrown, which stops being true, so it has to change with the condition. The summary at the top of the file should also say how each stage fails, because the two deliberately differ. The header write and the rewinding of the buffer stay as they are, so the bytes handed to the sink do not change.

Tests should pin down four outcomes. A DTO whose serialization throws gives one error entry naming both types, and the same exception reaches the caller. An ordinary sink failure is logged with both names and the task completes. A sink that throws OperationCanceledException after the caller's token is cancelled gives a cancelled task and no entry. The same exception with an uncancelled token is logged and swallowed.

@@ -2,6 +2,8 @@
  * Serializes a result batch and hands it to the local result sink. The batch is written as binary
  * XML through a GZip stream, behind an uncompressed binary header that names the result type and
  * format. Everything is built in a memory buffer, which is then rewound and submitted.
+ * A batch that cannot be serialized is logged and the exception goes on to the caller. A batch
+ * that the sink does not accept is logged and dropped, unless the caller requested cancellation.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         internal static async Task SubmitBatchAsync<TDto>(ResultType resultType, ResultBatch<TDto> batch, CancellationToken cancellationToken) 
         where TDto:ResolutionEntityDto
         {
+            // The same DTO type can be submitted under different result types, so messages name both.
+            string batchName = string.Format("{0} ({1})", resultType, typeof(TDto).Name);
+
             using (MemoryStream buffer = new MemoryStream())
             {
                 BinaryHeader.Write(BinaryHeaderExtensions.CreateResultHeader(ResultTypeId.ToResultTypeId(resultType), SerializationFormat.GZipBinaryXml), buffer);
@@ -30,18 +35,33 @@
                 // leaveOpen is true, so the buffer stays usable after the GZip stream is disposed.
                 // Disposing the writer and then the zip stream flushes all compressed data before
                 // the buffer is rewound.
-                using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress, true))
+                try
                 {
-                    using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(zip))
+                    using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress, true))
                     {
-                        SerializerFactory.CreateSerializer<TDto>().WriteObject(xmlWriter, batch);
+                        using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(zip))
+                        {
+                            SerializerFactory.CreateSerializer<TDto>().WriteObject(xmlWriter, batch);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Always rethrown: a batch that cannot be written is not a sink failure.
+                    if (!ex.IsCritical())
+                    {
+                        Trace.Out().Error(ex, "Failed to serialize '{0}' results", batchName);
+                    }
+
+                    throw;
                 }
 
                 buffer.Seek(0, SeekOrigin.Begin);
 
                 // Submission failures that IsCritical does not flag are logged and swallowed, so
-                // callers carry on with the next batch. Critical exceptions are rethrown.
+                // callers carry on with the next batch. Critical exceptions are rethrown, and so is
+                // a cancellation that the caller requested. A cancellation raised without such a
+                // request counts as an ordinary submission failure.
                 try
                 {
                     await ResultSink.AddLocalAsync(buffer, cancellationToken)
@@ -49,12 +69,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.IsCritical())
+                    if (ex.IsCritical()
+                        || (ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
                     {
                         throw;
                     }
 
-                    Trace.Out().Error(ex, "Failed to submit '{0}' results", typeof(TDto).Name);
+                    Trace.Out().Error(ex, "Failed to submit '{0}' results", batchName);
                 }
             }
         }
